The restart test checks too little of the state it claims to cover. In the run on another install folder it only looks at the tent cover and the stars. A world that carried the Ger's night time or the lamp's night values over from memory would still pass.

The lamp's night values are only checked after the restart, so nothing shows that the tap set them in the first run. That run's errors are also never checked.

The test should pin down all three.

In ARestartKeepsWhatWasSavedInThePlayerPrefsFile, the first run takes the Ger cover off, presses Moon, and taps the Brooklyn sky. Its only check on that tap is that the stars show. The run then resets onto "another install". The comment says this run reads none of the first run's saves, but the checks stop at "cover on, no stars". The Ger's time of day and the street lamp are never asserted there.

So the isolation claim rests on two booleans. Suppose the fresh world kept the Moon value in memory, so `data.CurrentTimeOfDay` reads about 200 in the new folder. The current block would pass, because the cover check alone says nothing about time. The same holds for the lamp: if it came up at 0.3 intensity, range 4 and blue in the other folder, the test passes as long as the stars stay hidden. Under the new lines the first case fails, because the time must lie in 0 to 1. That is the same bound the other-user test in this class uses for a Ger with nothing read. The second case fails because intensity must be 1, range 10 and colour white, the day entries of the listener arrays.

There is a matching gap in the first run. The night lamp values (0.3, 4, blue) are asserted only after the final reset. That proves they come back from the saved file, but not that the tap applied them in the same run. If the tap only flipped the stars and the lamp took its night values only on load, nothing would catch it. I add the three lamp asserts right after the tap, next to the existing stars check. The comment next to the listener setup already names these values as the night state, so they need no new source. I also check `Host.Errors` at that point, before any reset. Two of the other tests in the class end with that check, and this one never makes it.

I keep the checks inside the existing Enter calls instead of adding extra scene visits. Each Enter re-runs the builders and reassigns `data`, `cover`, `lamp` and `stars`. An extra visit would change what is saved before the next reset and could mask the thing being tested. In the "another install" block I also check `Host.Errors` once both rooms have loaded, so a load failure there cannot pass as "nothing was read". I rewrite the comment above that block so it lists everything now checked.

Edge cases: the day values I assert for the lamp are 1, 10 and white. These happen to match a new Light's defaults, so in the fresh folder they hold whether or not the listener runs at start. They still catch any leaked night value, which is the point. Float comparisons use the exact array entries, like the existing final asserts, so no tolerance is needed. Nothing is loosened: every existing assert stays in place and in order, and the final restored-state checks are untouched.

@@ -243,16 +243,28 @@
         // Tapping the sky turns Brooklyn to night and shows the stars.
         Tap(time.transform.position);
         Assert.True(stars.activeSelf);
+        // The lamp takes its night values from the tap itself, in this run, before any save is
+        // read back by a restart.
+        Assert.Equal(0.3f, lamp.intensity);
+        Assert.Equal(4f, lamp.range);
+        Assert.Equal(Color.blue, lamp.color);
+        Assert.Empty(Host.Errors);
         Enter("Scene Dashboard");
 
-        // A reset on another folder reads none of this run's saves: cover on, no stars.
+        // A reset on another folder reads none of this run's saves: cover on, time near 0, no
+        // stars and the lamp at the day values of its listener arrays.
         Host.Reset(Path.Combine(PrefsFolder, "another install"));
         RegisterGer();
         RegisterBrooklyn();
         Enter("Ger Exterior");
         Assert.True(cover.activeSelf);
+        Assert.InRange(data.CurrentTimeOfDay, 0f, 1f);
         Enter("Brooklyn Exterior");
         Assert.False(stars.activeSelf);
+        Assert.Equal(1f, lamp.intensity);
+        Assert.Equal(10f, lamp.range);
+        Assert.Equal(Color.white, lamp.color);
+        Assert.Empty(Host.Errors);
 
         // Back on the first folder, all is restored, down to the lamp's night values from its
         // listener arrays.
